The Excel upload for meter job registration checks the caller's rows for emptiness, but reads them again later while sending. If the sequence changes in between, the upload can go out empty or with other rows than were checked. The rows that pass the check should be the rows uploaded.

The upload method takes queryParam as an IEnumerable and, after the log line, uses it twice. IsNullOrEmpty looks at it first, probably by starting an enumeration, and then Select wraps the same sequence without running it. As the comment there says, ToDtoType runs only when DataList is enumerated, so the rows that reach the server come from a later read, presumably during serialization. Nothing ties that read to the one that passed the check. For a plain unchanging list the two agree, but the parameter type also admits a live filter or a one-shot iterator.

Suppose a caller passes a filter over three selected rows. At the check the sequence is not empty, so no exception is thrown. If the selection is cleared before DataList is enumerated, the deferred Select yields zero rows and an empty upload goes out, which is exactly what the check is meant to stop. If I copy the rows once and use that copy for both steps, the same input gives a count of 3 at the check and three DTOs in the request.

Calling ToList on the Select alone is tempting, but it still leaves two reads of queryParam with a gap between them. So I copy the source first, test the copy, and build the DTOs from it. I also materialize the converted rows, so each is converted once however often the list is walked, and a row that fails to convert does so before sending starts. I keep the copy at the point of the present check, so an exception from the caller's sequence still lands in the catch that the comment mentions. Rows edited in place between the copy and the conversion can still show their newer values; only membership and order are fixed.

A null or empty argument still throws the NullReferenceException with "queryParam". A list is still an IEnumerable, so the assignment to DataList should hold. A test should pass a sequence that yields rows on its first enumeration only and expect all of them in the request, and should confirm that null and empty inputs send nothing.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Turns uploaded spreadsheet rows into DTOs and sends them all in one upload request. It
-        /// returns the server's per-upload result, not one row per input.
+        /// returns the server's per-upload result, not one row per input. queryParam is enumerated
+        /// only once, so the rows checked for emptiness are the rows that are sent.
         /// </summary>
         public Task<DataQueryResult<SuyonggaUploadResultInfoDtoViewModel>> DataQueryMeterUnitWorkRegisterByExcel(IEnumerable<SuyonggaUploadInfoDtoViewModel> queryParam, bool isExcludeDisposedFaucet, bool showMessagePopup = false)
         {
@@ -192,17 +193,22 @@
 
                     string? errorLog = null;
 
-                    // When IsNullOrEmpty reports true, no request is sent. The
-                    // NullReferenceException is caught below, so the caller gets a failed result
-                    // whose error text is just "queryParam".
-                    if (queryParam.IsNullOrEmpty())
+                    // The caller's sequence is read once, here. It may be a live filter or a
+                    // one-shot iterator, so a second read could give other rows than the check
+                    // below saw.
+                    var uploadRows = queryParam?.ToList();
+
+                    // With no rows, no request is sent. The NullReferenceException is caught
+                    // below, so the caller gets a failed result whose error text is just
+                    // "queryParam".
+                    if (uploadRows == null || uploadRows.Count == 0)
                     {
                         throw new NullReferenceException("queryParam");
                     }
 
-                    // Select is deferred, so ToDtoType runs only when DataList is enumerated, not
-                    // here.
-                    var queryDataSources = queryParam.Select(i => i.ToDtoType());
+                    // ToList converts every row now, so a row that cannot be converted fails
+                    // before the request is sent.
+                    var queryDataSources = uploadRows.Select(i => i.ToDtoType()).ToList();
 
                     // AllSuccess and ContainsData are always sent as true. Only IsExceptSuyClosure
                     // changes, and it takes isExcludeDisposedFaucet.
